Saving a bank feed rule replaces the rule on the screen's container with whatever the service hands back, even when validation rejects the save. The user can then lose the entries they need to correct, or the Id that a second ctrl-s depends on. A rejected save should leave the container's rule alone, while a successful save should go on putting the stored rule there. Code holding the context should also be able to ask it for the rule it last saved, which is nothing until a save succeeds. Validation messages and the reported result stay as they are.

The validating save calls the service, receives a result flag, a set of validation results and a rule, and then assigns that rule to container.BankFeedRule without looking at the flag. The existing comment explains why the assignment is there: after a ctrl-s the container needs the latest rule and Id so that a second save works. That reason holds only when something was stored. When the flag is false, the assignment still happens, and the container ends up with an object that does not come from a successful save.

What the service puts in the out parameter on rejection still has to be checked. Probably it is null or a copy that does not carry all of the user's input, but the context should not depend on which. The container already holds the rule that was submitted, and that is the one the user has to correct. So I want the flag to decide: on true the returned rule goes onto the container, on false the container's rule is not touched. I read false as "nothing was stored", which is what the name and the validation results suggest; if the service can return false after storing with mere warnings, that reading needs another look.

I could test the returned rule for null instead, but that only covers one form of the problem. A rejected save that returns a non-null, half-filled rule would still overwrite the user's work, and a null would be treated as the signal when the method already has an explicit one. Restoring the old rule after the assignment is also worse, since it means reading it first and briefly putting the wrong object on the container.

The save without validation has no flag in use: it calls ProcessContainer and assigns the rule it gets. If that call returns normally, I treat the save as done, as the present code does, so its assignment stays unconditional. Both paths then need the same follow-up, and today each repeats the same two-line comment and its own assignment. I move that into one private method, KeepSavedRule, which both paths call and which carries the ctrl-s explanation once.

The same method is the natural place to record the outcome. Nothing in these save paths marks a rule as saved apart from the container's own property, and once a rejected save leaves that property alone, it may hold either a stored rule or unsaved input. I add a public read-only LastSavedBankFeedRule with a private setter. It is null on a new context, changes on each successful save, and ignores rejected ones. I leave IBankFeedRuleDetailContext as it is, so no other implementer is affected; the banking tests already cast the result of GetNewContext to the concrete class, so they can reach the property directly.

Take a new rule A that the service stores and returns as B with Id 12. Under both the present and the new lines the container then holds B; under the new ones LastSavedBankFeedRule is B as well. Now the user edits B, saves again, and validation fails with a null rule returned. At present container.BankFeedRule becomes null, and Id 12 is gone with the edits. With the change it is still B, edits included, so the corrected save goes out with Id 12, and LastSavedBankFeedRule is still B.

That example shows one limit: the container and the property share one object, so edits made to it after the save are visible through both. The property identifies which rule was last stored; it is not a snapshot of its stored values. Copying the rule would need knowledge of its members that this class has no use for otherwise, so I state the sharing in the property's comment instead.

A test should pin down a rejected first save, where the container keeps the submitted rule and the property is null, and a rejected save after a good one, where both keep the stored rule. It should also check that a successful save on either path sets both. In every validating case the service's results are still appended to the caller's list and the flag is returned as received, because AddRange and the return stay outside the condition.

@@ -10,13 +10,21 @@
     using VALNEVIK.Huxley.ApplicationServices.Container;
 
     /// <summary>
-    /// Screen context for a single bank feed rule; saves through the rule container service and
-    /// keeps the saved rule on the container.
+    /// Screen context for a single bank feed rule; saves through the rule container service. A
+    /// successful save puts the stored rule on the container, so that the next save updates it; a
+    /// save that fails validation leaves the container's rule as it was submitted.
     /// </summary>
     public class BankFeedRuleDetailContext :
         UIContextBusinessContainer<IBankFeedsRuleContainer, IBankFeedsRuleContainerService>,
         IBankFeedRuleDetailContext
     {
+        /// <summary>
+        /// The rule returned by the last successful save made through this context, or null while
+        /// nothing has been saved. A save that fails validation does not change it. The container
+        /// is given the same object, so later edits to that object show here too.
+        /// </summary>
+        public IBankFeedRule LastSavedBankFeedRule { get; private set; }
+
         public BankFeedRuleDetailContext(IUICompanyFile companyFile)
             : base(companyFile)
         {        
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Validation results from the service are appended to the caller's list rather than
-        /// replacing it, so earlier results are kept.
+        /// replacing it, so earlier results are kept. The container's rule is replaced only when
+        /// the service reports success.
         /// </summary>
         protected override bool ExecuteProcessContainerWithValidation(IBankFeedsRuleContainer container, List<IValidationResult> validationResults)
         {
@@ -45,9 +54,12 @@
             IBankFeedRule bankFeedRule;
             bool result = ContainerService.ProcessContainer(container, out temp, out bankFeedRule);
             
-            //Need to set container.BankFeedRule to the UpdatedbankRule so if we did a save using ctrl-s
-            //it gets the latest bankfeed rule and Id to allow a second save
-            container.BankFeedRule = bankFeedRule;
+            //After a rejected save the container keeps the submitted rule, so the user can correct
+            //it and save again
+            if (result)
+            {
+                KeepSavedRule(container, bankFeedRule);
+            }
   
             validationResults.AddRange(temp);
             return result;
@@ -62,9 +74,18 @@
             IBankFeedRule updatedBankRule;
             ContainerService.ProcessContainer(container, out updatedBankRule);
 
-            //Need to set container.BankFeedRule to the UpdatedbankRule so if we did a save using ctrl-s
-            //it gets the latest bankfeed rule and Id to allow a second save
-            container.BankFeedRule = updatedBankRule;
+            KeepSavedRule(container, updatedBankRule);
+        }
+
+        /// <summary>
+        /// Puts the rule returned by a successful save on the container and remembers it as the last
+        /// saved one. The screen can stay open after a save using ctrl-s, so the container needs the
+        /// latest bank feed rule and Id to allow a second save.
+        /// </summary>
+        private void KeepSavedRule(IBankFeedsRuleContainer container, IBankFeedRule savedRule)
+        {
+            container.BankFeedRule = savedRule;
+            LastSavedBankFeedRule = savedRule;
         }
     }
 }
